The two print preview commands, one for the KEO list and one for the KEZSEiE list, open an empty document. Nothing from the grids reaches the page, so the availability lists can only be read on screen.

Each preview should print its own list the way the user has arranged it: same columns, headings, filter and sort order. The printout should carry a title, the period the rows were actually read for, how many of the loaded items are printed, and page numbers. When there is nothing to print, it should say so.

Both preview handlers do the same thing today: they create a bare XtraReport and hand it straight to Konfiguracja.RaportPDF with true. No band, control or data source is ever attached to that report, so whatever RaportPDF does with it, there is nothing of the list in it. The menu names promise a preview of the KEO and KEZSEiE lists, and the lists are already in memory in Dostepnosc_KEO and Dostepnosc_KEZSEiE. What is missing is the step that turns them into a printable document.

An example makes the gap plain. Suppose five KEO items are loaded and the user filters the grid down to three. At present the KEO preview receives a report with no content, exactly as it would with five rows or with none. With the new code it receives a heading, a line reading "Liczba pozycji: 3 z 5", a row of column headings and three detail rows.

The first decision is what to print: the loaded list or the grid's view of it. Printing the list directly would be simpler, but it would ignore filtering and sorting, and I would have to write a second set of column headings that could drift from those on screen. I take the rows from the GridView, walking handles from 0 up to but not including DataRowCount, and read each cell with GetRowCellDisplayText. That gives the filtered rows in the displayed order, with whatever number formatting the grid applies.

Columns come from the view as well. VisibleColumns alone is not enough, because a column the user groups by normally leaves that collection, and the printout would then lose the very value the rows are arranged by. So I put GroupedColumns first, append VisibleColumns and apply Distinct, which covers a view set to keep grouped columns visible too. Rows inside collapsed groups are still data rows, so they are printed; a printout that silently drops them would be misleading next to the item count.

The library could also print the grid control itself. I prefer to build a report, because the handlers already pass an XtraReport to RaportPDF and that route should stay the same. It also gives me a place for the title, the period and the count without touching the grid's own print settings. The cost is a few small helper methods, which both lists share.

For the data source I copy the display texts into a DataTable with columns named K0, K1 and so on, and bind one detail row to it. The alternative is one large table with a static row for every item, but then the whole list sits in a single detail band and page breaks become awkward. With a bound detail band each item is printed as its own band, KeepTogether asks for an item not to be split between pages, and the column headings live in a PageHeaderBand so they repeat.

The period needs more care than it first seems to. The date editors can be changed without a refresh, and then they no longer describe the rows in the grids. If the rows are read for 2024-01-01 to 2024-12-31 and the user then sets DataDo to 2024-06-30 without reloading, a heading built from the editors would claim the shorter period for full-year data.

So PobierzDane takes both editor values once at the start, uses them for p_OdDnia and p_DoDnia, and stores them in OkresOd and OkresDo only where the new lists are bound to the grids. In the example the heading still reads 2024-12-31 until the user refreshes. If reading fails before that point, the grids and the remembered period both keep their earlier state. The parameter names, types and values sent to the report do not change.

The KEZSEiE list sits in its own grid, and a grid that has not yet been displayed may not have finished loading its rows. A user could ask for that preview without ever opening its tab, and the view could then report zero rows. Calling ForceInitialize on the grid control before reading the view deals with this, and for a grid that is already up it should make no difference.

An empty result deserves a clear answer too. When the view holds no rows, I leave the report without a data source and put the label "Brak pozycji do wydruku" in the detail band, which then prints once. Binding an empty table instead would probably print one row of blank cells. The count line helps here: "0 z 5" says that a filter hides everything, while "0 z 0" says nothing was loaded. A list that was never assigned counts as 0.

For layout I set the page to landscape, since these lists are likely to be wide, and compute the usable width from the page width and margins. Cell weights follow each grid column's Width, so columns of 75 and 150 take one third and two thirds of the table. I use Width rather than the currently rendered width because the latter may not be meaningful for a grid that has not been laid out. Decimal columns are aligned to the right, and long texts can wrap and grow the row.

I leave the paper kind and fonts at the report's defaults. Heading cells stand out through a grey background instead of a different font. Whether RaportPDF applies its own page settings still has to be checked; if it changes the margins after the table is sized, the table could end up narrower or wider than the page area.

Callers are not affected. The form is created with its parameterless constructor, including from a test, and neither that constructor nor any public member changes its signature. The new methods and fields are private, and the handlers keep their names, so the existing menu wiring continues to work. The only difference a user notices is that the previews now have content.

A test should pin down the report that is prepared rather than how it looks on screen. Worth covering are a filtered view that yields only the matching rows and the right count, a grouped column that still appears once, an empty view that yields the message and no data source, and a period that does not move when a date editor changes without a reload. A preview of the KEZSEiE list before its tab is opened should be tried by hand, because it depends on how the grid control initialises.

@@ -5,7 +5,9 @@
  * p_MaFunkcje_SprawdzCzyPodmiotMozeWykonacOperacje is called on the report, and the second run
  * fills the KEZSEiE list. After that both grids are rebound and the waiting box is hidden. The
  * date range starts as the current operating year, and the chosen dates are stored with
- * Konfiguracja.PrzechowajUstawienia when the form closes.
+ * Konfiguracja.PrzechowajUstawienia when the form closes. The print menu previews either list as
+ * its grid currently shows it (columns, filter, sort order), headed by the dates the rows were
+ * read for.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraReports;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +38,19 @@
     /// PobierzDane.
     /// </summary>
     List<PozycjaRaportu> Dostepnosc_KEZSEiE;
+    /// <summary>
+    /// First day of the period the rows in the grids were read for; DataOd may already hold
+    /// another date that has not been loaded yet.
+    /// </summary>
+    object OkresOd;
+    /// <summary>
+    /// Last day of the period the rows in the grids were read for.
+    /// </summary>
+    object OkresDo;
+    /// <summary>
+    /// Height of one printed line, in the report's default unit.
+    /// </summary>
+    private const float WysokoscWiersza = 25f;
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraGrid.GridControl KEO_Lista;
     private DevExpress.XtraGrid.Views.Grid.GridView KEO_WidokListy;
@@ -140,8 +156,10 @@
     public void PobierzDane()
     {
       Raport_IlePodmiotowZofertami dane = new Raport_IlePodmiotowZofertami();
-      dane.RequestParameters.Parameters.Add(new Parameter("p_OdDnia", typeof(System.DateTime), DataOd.EditValue));
-      dane.RequestParameters.Parameters.Add(new Parameter("p_DoDnia", typeof(System.DateTime), DataDo.EditValue));
+      object odDnia = DataOd.EditValue;
+      object doDnia = DataDo.EditValue;
+      dane.RequestParameters.Parameters.Add(new Parameter("p_OdDnia", typeof(System.DateTime), odDnia));
+      dane.RequestParameters.Parameters.Add(new Parameter("p_DoDnia", typeof(System.DateTime), doDnia));
       // p_Firma and p_firma_id both carry the same current company id.
       dane.RequestParameters.Parameters.Add(new Parameter("p_Firma", typeof(Int32), Konfiguracja.AktualnaFirma.Id));
       dane.RequestParameters.Parameters.Add(new Parameter("p_OddzialFirmy", typeof(Int32), Konfiguracja.Pomoc.Zmienne.IdOddzialuFirmy__WOperacjachMagazynowych));
@@ -162,6 +180,9 @@
       // Assigning the new list objects rebinds both grids to the freshly read rows.
       KEO_Lista.DataSource = Dostepnosc_KEO;
       KEZSEiE_Lista.DataSource = Dostepnosc_KEZSEiE;
+      // Remembered together with the rows, so a printout names the period it really shows.
+      OkresOd = odDnia;
+      OkresDo = doDnia;
       WaitingBox.Hide(this);
     }
 
@@ -187,15 +208,139 @@
       Konfiguracja.PrzechowajUstawienia(this.Name, DataOd, DataDo);
     }
 
+    /// <summary>
+    /// Builds a report with the rows and columns that Widok currently shows; Pozycje is the whole
+    /// loaded list and is used only for the item count in the heading.
+    /// </summary>
+    private XtraReport PrzygotujWydruk(string Tytul, DevExpress.XtraGrid.GridControl Lista, DevExpress.XtraGrid.Views.Grid.GridView Widok, List<PozycjaRaportu> Pozycje)
+    {
+      // The grid may sit on a tab that has not been opened yet, with its rows not loaded.
+      Lista.ForceInitialize();
+      // Grouped columns usually leave VisibleColumns, so they are put in front of the visible ones.
+      List<DevExpress.XtraGrid.Columns.GridColumn> kolumny = Widok.GroupedColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+        .Concat(Widok.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()).Distinct().ToList();
+      DataTable wiersze = PobierzWierszeWidoku(Widok, kolumny);
+
+      XtraReport raport = new XtraReport();
+      raport.Landscape = true;
+      float szerokosc = raport.PageWidth - raport.Margins.Left - raport.Margins.Right;
+
+      ReportHeaderBand naglowek = new ReportHeaderBand();
+      naglowek.HeightF = 3 * WysokoscWiersza;
+      naglowek.Controls.Add(UtworzNapis(Tytul, 0, szerokosc));
+      naglowek.Controls.Add(UtworzNapis(string.Format("Okres: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", OkresOd, OkresDo), 1, szerokosc));
+      naglowek.Controls.Add(UtworzNapis(string.Format("Liczba pozycji: {0} z {1}", wiersze.Rows.Count, Pozycje?.Count ?? 0), 2, szerokosc));
+
+      // The column headings are repeated at the top of every page.
+      PageHeaderBand naglowekStrony = new PageHeaderBand();
+      naglowekStrony.HeightF = WysokoscWiersza;
+      naglowekStrony.Controls.Add(UtworzTabele(kolumny, szerokosc, true));
+
+      DetailBand szczegoly = new DetailBand();
+      szczegoly.HeightF = WysokoscWiersza;
+      szczegoly.KeepTogether = true;
+      if (wiersze.Rows.Count == 0)
+      {
+        // Without a data source the detail band is printed once, with this text only.
+        szczegoly.Controls.Add(UtworzNapis("Brak pozycji do wydruku", 0, szerokosc));
+      }
+      else
+      {
+        raport.DataSource = wiersze;
+        szczegoly.Controls.Add(UtworzTabele(kolumny, szerokosc, false));
+      }
+
+      XRPageInfo numerStrony = new XRPageInfo();
+      numerStrony.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+      numerStrony.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+      numerStrony.WidthF = szerokosc;
+      numerStrony.HeightF = WysokoscWiersza;
+      PageFooterBand stopkaStrony = new PageFooterBand();
+      stopkaStrony.HeightF = WysokoscWiersza;
+      stopkaStrony.Controls.Add(numerStrony);
+
+      raport.Bands.AddRange(new Band[] { naglowek, naglowekStrony, szczegoly, stopkaStrony });
+      return raport;
+    }
+
+    /// <summary>
+    /// Copies the display texts of the filtered and sorted rows of Widok into a table whose
+    /// columns K0, K1, ... follow the order of Kolumny.
+    /// </summary>
+    private DataTable PobierzWierszeWidoku(DevExpress.XtraGrid.Views.Grid.GridView Widok, List<DevExpress.XtraGrid.Columns.GridColumn> Kolumny)
+    {
+      DataTable wiersze = new DataTable();
+      for (int i = 0; i < Kolumny.Count; i++)
+      {
+        wiersze.Columns.Add("K" + i, typeof(string));
+      }
+      for (int uchwyt = 0; uchwyt < Widok.DataRowCount; uchwyt++)
+      {
+        wiersze.Rows.Add(Kolumny.Select(k => (object)Widok.GetRowCellDisplayText(uchwyt, k)).ToArray());
+      }
+      return wiersze;
+    }
+
+    /// <summary>
+    /// Creates a one-row table: the column headings when Naglowek is true, otherwise cells bound
+    /// to the columns K0, K1, ... of the report's data source.
+    /// </summary>
+    private XRTable UtworzTabele(List<DevExpress.XtraGrid.Columns.GridColumn> Kolumny, float Szerokosc, bool Naglowek)
+    {
+      XRTable tabela = new XRTable();
+      tabela.BeginInit();
+      XRTableRow wiersz = new XRTableRow();
+      for (int i = 0; i < Kolumny.Count; i++)
+      {
+        XRTableCell komorka = new XRTableCell();
+        // Weights keep the proportions of the column widths in the grid.
+        komorka.Weight = Kolumny[i].Width;
+        komorka.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 0, 0);
+        komorka.Borders = DevExpress.XtraPrinting.BorderSide.All;
+        if (Naglowek)
+        {
+          komorka.Text = Kolumny[i].GetCaption();
+          komorka.BackColor = System.Drawing.Color.LightGray;
+          komorka.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+        }
+        else
+        {
+          komorka.DataBindings.Add("Text", null, "K" + i);
+          komorka.TextAlignment = Kolumny[i].ColumnType == typeof(decimal)
+            ? DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            : DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+        }
+        wiersz.Cells.Add(komorka);
+      }
+      tabela.Rows.Add(wiersz);
+      tabela.WidthF = Szerokosc;
+      tabela.HeightF = WysokoscWiersza;
+      tabela.EndInit();
+      return tabela;
+    }
+
+    /// <summary>
+    /// Creates a full-width label placed on the given line of its band, counted from 0.
+    /// </summary>
+    private XRLabel UtworzNapis(string Tekst, int Linia, float Szerokosc)
+    {
+      XRLabel napis = new XRLabel();
+      napis.Text = Tekst;
+      napis.TopF = Linia * WysokoscWiersza;
+      napis.WidthF = Szerokosc;
+      napis.HeightF = WysokoscWiersza;
+      return napis;
+    }
+
     private void MenuDrukuj_PodgladWydruku_KEO_ItemClick(object sender, ItemClickEventArgs e)
     {
-      XtraReport raport = new XtraReport();
+      XtraReport raport = PrzygotujWydruk("Dostępność KEO", KEO_Lista, KEO_WidokListy, Dostepnosc_KEO);
       Konfiguracja.RaportPDF(raport, true);
     }
 
     private void MenuDrukuj_PodgladWydruku_KEZSEiE_ItemClick(object sender, ItemClickEventArgs e)
     {
-      XtraReport raport = new XtraReport();
+      XtraReport raport = PrzygotujWydruk("Dostępność KEZSEiE", KEZSEiE_Lista, KEZSEiE_WidokListy, Dostepnosc_KEZSEiE);
       Konfiguracja.RaportPDF(raport, true);
     }
 
